The management menu's summary shows the enterprise's raw figures: warehouse count against capacity, patrol size against its target, and unpaid wages. Nothing points out which of them is a problem. A full warehouse, an under-strength patrol or outstanding wages look the same as a healthy enterprise, so the player has to compare the numbers every time the menu opens. The summary should end with a short "needs attention" section that names each of these conditions when it applies. When none apply, the summary should read exactly as it does today.

ManageSummary builds the body text that WrapMenu places into the management menu after the dependency's own init callback has run. It looks up the current enterprise through Bridge.Current and its options through Options.For. It then joins one long string: the settlement name, the product, the level, the warehouse count over a literal "9,999", the cargo, the patrol's man count over Patrols.Target, the reserve, the unpaid wages, an optional pause note when Policy.CanProduce rejects the product id, and a closing line pointing to the information view. Every value is printed, but none is judged. The pause note is the only place where the summary tells the player that something is wrong.

I want the same kind of note for three more conditions that the summary already has the numbers for. The first is a warehouse at or above its capacity. The second is a patrol with fewer men than its target. The third is a wage debt above zero. These become a "Needs attention:" header followed by one line per condition. The block sits after the pause note and before the "View enterprise information" line, so the closing pointer stays last. If no condition holds, the block is empty and the text is the same as today, character for character.

The capacity is the first awkward spot. Today it exists only inside the display string as "9,999", and a check against it would need the number a second time. I am adding a WarehouseCapacity constant of 9999 to NativeMenus. The display then formats that constant with "N0" under CultureInfo.InvariantCulture. The invariant culture matters: plain ToString("N0") would follow the player's locale and could print "9 999" or "9.999", which would quietly change the existing text. With the invariant culture the output stays "9,999", and the warning and the display cannot drift apart. This needs a using for System.Globalization, which the file does not import yet.

Next, the summary reads Stock.Count(e), the patrol's TotalManCount and Patrols.Target(e) inline in the concatenation. The checks need the same values. Calling Stock.Count and Patrols.Target twice would be wasteful, and they could in principle disagree between the two calls. So I read all three into locals first and use those both for the printed figures and for the checks. The values are printed as counts, so they are probably ints. WageDebt is shown in gold and is probably an int as well; that still has to be confirmed when compiling. The null patrol keeps its existing fallback of 0 through the `?? 0` operator. One small consequence is that Stock.Cargo is now read after the patrol figures rather than between them. It is a separate read, so the order should not matter.

The checks go into a small private helper next to ManageSummary. It takes the three counts and the debt and returns either an empty string or the whole attention block. I prefer this over inlining three more ternaries into the concatenation. That line is already hard to read, and a helper keeps the order of the notes fixed in one place.

The warehouse note fires at `stored >= WarehouseCapacity`, so a count that has somehow gone past capacity still reports as full. The patrol note fires at `patrol < target` and reports the shortfall as `target - patrol`, with "troop" for a shortfall of one and "troops" otherwise. A target of zero never produces the note, which is correct for an enterprise that wants no patrol. A missing patrol against a positive target reports the full target as the shortfall. The wage note fires only when the debt is strictly above zero, so a debt of 0 stays silent.

Take an enterprise at level 2 with 4200 items stored, a patrol of 20 against a target of 20, no debt, and a permitted product. Today the text runs "...Warehouse: 4200 / 9,999 items. ... Unpaid wages: 0 gold.\nView enterprise information for production and development details." With the new lines, every check fails. The helper returns nothing, and the string is identical to today's.

Now take 9999 items, a patrol of 12 against a target of 20, and 150 gold owed. The figures read "9999 / 9,999 items", "12 / 20 troops" and "Unpaid wages: 150 gold." as before. After them, and before the closing pointer, the text now has "\nNeeds attention:\nThe warehouse is full.\nThe patrol is 8 troops short of its target.\n150 gold in wages is still unpaid." If the product is also paused, the pause note keeps its current position ahead of this block.

I am deliberately not folding the existing pause note into the new block. Moving it would change text for enterprises that are paused but otherwise healthy, and the task asks that the summary read as before when nothing new applies. The menu title, the fallback text for a missing enterprise and the wrapping logic are all left alone. The file's header comment and the comment above the text line both describe what the summary contains, so both get a sentence about the attention notes.

Tests should fix the boundaries. A count of 9998 gives no warehouse note, while 9999 and 10000 do. A patrol equal to its target gives no note, and one below it gives the right shortfall and the singular at exactly one. A debt of 0 is silent, and 1 is reported. With all three conditions false, the summary must match today's text exactly. With all three true, the notes must appear in the fixed order: warehouse, patrol, wages.

@@ -5,11 +5,13 @@
  * types. Rewritten option conditions run the original and then set the option's variable to the
  * text the original chose, or else the registered text. Rewritten menu init callbacks run the
  * original first; the management menu then gets its own title and the summary built by
- * ManageSummary.
+ * ManageSummary, which ends with a "needs attention" block whenever the warehouse is full, the
+ * patrol is below its target or wages are unpaid.
  */
 using System;
 using HarmonyLib;
 using System.Reflection.Emit;
+using System.Globalization;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.CampaignSystem.Actions;
 using TaleWorlds.CampaignSystem.Encounters;
@@ -28,6 +30,10 @@
 {
     internal static class NativeMenus
     {
+        // Warehouse capacity shown in the manage summary; the full-warehouse note appears once the
+        // stored count reaches it.
+        const int WarehouseCapacity = 9999;
+
         static bool IsDependencyDelegate(Delegate callback)
         {
             // Walks up to the outermost declaring type, so callbacks defined in types nested
@@ -104,9 +110,28 @@
             // Product name falls back to the stored "ProducedItemId" value, then to a fixed
             // placeholder.
             string product = e.Product?.Name?.ToString() ?? e.Get<string>("ProducedItemId") ?? "Unknown product";
-            // The pause note appears only when Policy.CanProduce rejects the product's id.
-            string text = e.Village.Settlement.Name + " — " + product + ", level " + e.Get<int>("Level") + ".\nWarehouse: " + Stock.Count(e) + " / 9,999 items. Cargo: " + Stock.Cargo(e) + ".\nPatrol: " + (e.Patrol?.MemberRoster.TotalManCount ?? 0) + " / " + Patrols.Target(e) + " troops. Reserve: " + o.PatrolReserve + ". Unpaid wages: " + o.WageDebt + " gold." + (Policy.CanProduce(e.Product?.StringId) ? "" : "\nProduction is paused by your enterprise product settings.") + "\nView enterprise information for production and development details.";
+            // The counts are read once so the printed figures and the attention checks agree.
+            int stored = Stock.Count(e), patrol = e.Patrol?.MemberRoster.TotalManCount ?? 0, target = Patrols.Target(e);
+            // The pause note appears only when Policy.CanProduce rejects the product's id; the
+            // attention notes follow it, just before the pointer to the information view.
+            string text = e.Village.Settlement.Name + " — " + product + ", level " + e.Get<int>("Level") + ".\nWarehouse: " + stored + " / " + WarehouseCapacity.ToString("N0", CultureInfo.InvariantCulture) + " items. Cargo: " + Stock.Cargo(e) + ".\nPatrol: " + patrol + " / " + target + " troops. Reserve: " + o.PatrolReserve + ". Unpaid wages: " + o.WageDebt + " gold." + (Policy.CanProduce(e.Product?.StringId) ? "" : "\nProduction is paused by your enterprise product settings.") + AttentionNotes(stored, patrol, target, o.WageDebt) + "\nView enterprise information for production and development details.";
             return new TextObject("{=!}" + text);
+        }
+
+        static string AttentionNotes(int stored, int patrol, int target, int wageDebt)
+        {
+            // Each condition adds its own line in a fixed order: warehouse, patrol, wages. With
+            // none of them true nothing is returned and the summary reads as before.
+            string notes = string.Empty;
+            if (stored >= WarehouseCapacity) notes += "\nThe warehouse is full.";
+            // A target of zero never reports a shortfall; a missing patrol counts as zero troops.
+            if (patrol < target)
+            {
+                int missing = target - patrol;
+                notes += "\nThe patrol is " + missing + (missing == 1 ? " troop" : " troops") + " short of its target.";
+            }
+            if (wageDebt > 0) notes += "\n" + wageDebt + " gold in wages is still unpaid.";
+            return notes.Length > 0 ? "\nNeeds attention:" + notes : notes;
         }
     }
 
